A test built on this base class always gets an emptied device and a fresh process, and there is no way to have the app start a second time within the same test. What the game saves on the device and picks up on its next launch therefore cannot be tested. Let a test close the app midway and begin a new run that finds the device files, the player preferences and the running server as the first run left them. A test should also be able to change the device while the app is closed. Existing tests must behave as they do now.

The base class has one notion of a beginning: the constructor. It deletes the device folder if it exists, creates it again, calls PlayerPrefs.DeleteAll and then creates the entry table. That suits isolation between tests, but it ties a fresh process to an empty device. A phone separates the two: the process dies, the storage stays. Whatever the game writes in one run and reads in the next falls in that gap, and a test can only imitate it by hand.

The pieces of a restart mostly exist. StandInHost.Reset gives a new player loop, and FreshProcessState is described in its own comment as removing what a fresh app process would not have: schedulers, retry popups, the open entry database, the cached user id and the unit master caches. What is missing is a protected method that uses both without the wiping in the constructor. I call it RestartApp. It does not boot the game, because tests start different parts of it, so the test does that itself afterwards.

I consider a flag that makes the constructor keep the folder, so that two tests would act as two runs. That makes one test depend on another and on their order, which is exactly what the emptied folder prevents. Calling Dispose and carrying on is no better: it is the end of the test, it is virtual, and several test classes override it with cleanup of their own. A separate method leaves both ends of a test's life alone.

The entry database needs care. The comment in the constructor says the repository creates its table only at the first open of the process. The test process is one process however many app runs it plays, so after a restart the repository probably does not create the table again. When the file survives that is harmless, since the table is in it. When a test deletes the file between the runs, a real phone would get a new table and the test would not.

So I move the table creation into CreateEntryTable, which the constructor calls at the same point as before, and RestartApp calls only when no file exists at ResourceEntryRepository.StoragePath. With an untouched device File.Exists gives true and nothing is created, so the first run's entries stay. If the test removes the file while the app is closed, it gives false and the directory, database and table are made again. I avoid calling it unconditionally because I do not want to rely on ResourceEntry.CreateTable tolerating an existing table.

Changing the device between runs is an optional callback, whileClosed, and its place in the sequence matters. It runs after the process state is cleared, so the entry database is closed by then and the file can be deleted or replaced, and before the check for a missing database, so that check sees the result. Without the callback the restart is simply a close followed by a clean start. One caution for authors: the server keeps its data in a server folder under DataDir, so a callback should remove particular files and not the whole device folder.

The other hazard is asset bundle loading. A started load reads the entry database on the thread pool, and a restart closes that database just as the teardown does. WaitForAssetBundlesPreparing already handles the waiting, but it returns nothing: it spins for up to 5000 milliseconds and discards the answer. At the end of a test that is bearable. In the middle of one it would close the database under a live load and let the second run begin beside it, giving failures that point at the wrong place.

I therefore have the wait return whether it succeeded. Take a load whose State is Active, which is not done and whose downloadStarted stays false. Today SpinUntil gives false after 5000 milliseconds and nobody learns of it. With the new return value RestartApp sees false and throws a TimeoutException before it resets anything. If downloadStarted turns true during the wait, the answer is true and the restart goes ahead. The early exits, no resource config and no known bundles, both mean there is nothing to wait for, so they return true. The teardown can go on ignoring the value and waits exactly as long as before.

A restart also makes no sense from inside a running frame. RunUntil evaluates its condition while StandInHost is running frames, and a condition is a tempting place to write that once something is saved, the app should restart. Resetting the player loop there would pull the objects out from under the loop that is still calling the condition. I count the active RunUntil calls in runningFrames and refuse the restart with an InvalidOperationException when the count is above zero.

The counter goes up before StandInHost.RunUntil and down in a finally block, so a condition that throws does not leave later restarts blocked. In a plain call it goes from 0 to 1 and back to 0, and the result, the one millisecond sleep and the default of 3000 frames are untouched. It does not cover a test that runs frames through the host directly, as the boot tests do; that is a limit of the guard, and I prefer it to wrapping every way of running frames.

The server must outlive the restart, because its accounts and progress are half of what a second launch meets. RestartApp neither stops it nor creates another. It assigns StandInHost.HostMap from Server.HostMapFor again, so the second run reaches the stand-in whatever the reset does to the map, and does nothing there when the test never started a server. A test that put its own map in place would have to set it again after restarting.

Two assumptions deserve a check. PlayerPrefs should survive StandInHost.Reset; the explicit DeleteAll in the constructor suggests that the reset does not clear them. AppUtilty.ClearCacheUserId should drop only the value in memory, as the comment's wording of a cached user id implies, and not a saved one. Statics that FreshProcessState does not name are carried into the second run just as they are probably carried into the next test, so a class with extra state of its own can clear it in whileClosed.

Tests of this should pin the contrast between what stays and what goes: a file under DataDir and a PlayerPrefs value readable after the restart, a cached unit master gone, and the same Server instance still answering. Further cases are deleting the entry database in whileClosed and then opening the repository, and calling the restart from a RunUntil condition, which must throw and leave a later restart working. The comments on the class, the process state and the bundle wait speak only of tests beginning and ending, so they need to mention the restart too.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Base of the tests that run the game's code: an emptied device folder and a fresh player loop
-    /// per test, and on demand the server stand-in that the client's host names are mapped to.
+    /// per test, on demand the server stand-in that the client's host names are mapped to, and a
+    /// restart of the app within a test, which finds the device as the run before left it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -39,7 +40,13 @@
             if (Directory.Exists(Device)) Directory.Delete(Device, true);
             Directory.CreateDirectory(Device);
             PlayerPrefs.DeleteAll();
-            // The repository creates its table only at the first open of the process.
+            CreateEntryTable();
+        }
+
+        // The repository creates its table only at the first open of the process, and one test process
+        // plays many runs of the app: a run that would find no database gets it from here.
+        static void CreateEntryTable()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(ResourceEntryRepository.StoragePath));
             using (var connection = new SQLiteConnection(ResourceEntryRepository.StoragePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true))
             {
@@ -47,10 +54,10 @@
             }
         }
 
-        // What a test leaves behind that a fresh app process would not have: operation schedulers
-        // whose loops ran on objects StandInHost.Reset destroyed (on a phone they live as long as the
-        // app), the retry popups TopScene registers, the open entry database, the cached user id and
-        // the unit master caches.
+        // What a test, or a run of the app before its restart, leaves behind that a fresh app process
+        // would not have: operation schedulers whose loops ran on objects StandInHost.Reset destroyed
+        // (on a phone they live as long as the app), the retry popups TopScene registers, the open
+        // entry database, the cached user id and the unit master caches.
         static void FreshProcessState()
         {
             foreach (var type in typeof(OperationScheduler<>).Assembly.GetTypes())
@@ -70,6 +77,34 @@
             Server = new GameServerStandIn(Path.Combine(DataDir, "server")).Start();
             StandInHost.HostMap = Server.HostMapFor();
             return Server;
+        }
+
+        // The RunUntil calls that are running frames now: the app cannot be closed from inside one.
+        static int runningFrames;
+
+        /// <summary>
+        /// Closes the app and prepares its next run: the player loop and the process state are fresh,
+        /// while the device folder, PlayerPrefs and the server with its data stay as the run before
+        /// left them. The test then starts the game again itself.
+        /// </summary>
+        /// <param name="whileClosed">
+        /// Changes the device between the two runs, for example deletes files the game has saved.
+        /// The server's data folder is on the device too and has to stay.
+        /// </param>
+        protected void RestartApp(Action whileClosed = null)
+        {
+            if (runningFrames > 0)
+                throw new InvalidOperationException("The app cannot restart from a RunUntil condition: its frames are still running.");
+            // The test goes on after this: a load that is still preparing would read the entry
+            // database of the next run, so it fails the restart here.
+            if (!WaitForAssetBundlesPreparing())
+                throw new TimeoutException("The app cannot restart: an asset bundle load is still preparing.");
+            StandInHost.Reset();
+            FreshProcessState();
+            whileClosed?.Invoke();
+            // A database that is still there keeps its entries.
+            if (!File.Exists(ResourceEntryRepository.StoragePath)) CreateEntryTable();
+            if (Server != null) StandInHost.HostMap = Server.HostMapFor();
         }
 
         /// <summary>
@@ -92,14 +127,23 @@
         /// <summary>Runs frames until the condition holds, giving the thread pool a moment each frame.</summary>
         protected static bool RunUntil(Func<bool> condition, int maxFrames = 3000)
         {
-            return StandInHost.RunUntil(() => { Thread.Sleep(1); return condition(); }, maxFrames);
+            runningFrames++;
+            try
+            {
+                return StandInHost.RunUntil(() => { Thread.Sleep(1); return condition(); }, maxFrames);
+            }
+            finally
+            {
+                runningFrames--;
+            }
         }
 
         // An asset bundle load reads the entry database on the thread pool once it is started
-        // (LoadAssetBundleOperationFull.Prepare), and the teardown closes that database: a test that
-        // ends while a load is still preparing waits for it first. Without a resource config no load
-        // can have started, and AssetBundleManager's type initializer would fail for good.
-        static void WaitForAssetBundlesPreparing()
+        // (LoadAssetBundleOperationFull.Prepare), and the teardown and a restart close that database:
+        // a test that ends or restarts the app while a load is still preparing waits for it first.
+        // Without a resource config no load can have started, and AssetBundleManager's type
+        // initializer would fail for good. Returns false if a load is still preparing after the wait.
+        static bool WaitForAssetBundlesPreparing()
         {
             try
             {
@@ -107,14 +151,14 @@
             }
             catch (InvalidOperationException)
             {
-                return;
+                return true;
             }
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
             var known = (Dictionary<string, Dictionary<string, LoadAssetBundleOperation>>)typeof(AssetBundleManager).GetField("knownAssetBundles", flags).GetValue(null);
-            if (known == null) return;
+            if (known == null) return true;
             var started = typeof(LoadAssetBundleOperationFull).GetField("downloadStarted", flags);
             var loads = known.Values.SelectMany(group => group.Values).OfType<LoadAssetBundleOperationFull>().ToList();
-            SpinWait.SpinUntil(() => loads.All(load => load.State != OperationState.Active || load.IsDone() || (bool)started.GetValue(load)), 5000);
+            return SpinWait.SpinUntil(() => loads.All(load => load.State != OperationState.Active || load.IsDone() || (bool)started.GetValue(load)), 5000);
         }
 
         public virtual void Dispose()
